On the password-recovery form, the notice in lblErrorNotice goes stale. Once a check fails, its message stays while the player corrects the input, and it is still there when a corrected form is sent. A rejection written there by the login manager lingers in the same way. After the player has pressed the find button, the notice should follow what is in the two inputs: show the first check that still fails, or nothing when all pass. Before that first press, typing should show no message. Reopening the panel starts afresh. The checks, their order and their texts stay.

OnFindPasswordClicked is the only place in the form that judges the two inputs. It reads them, runs six checks in order, and at the first failure writes a localized message into lblErrorNotice and returns. When every check passes it goes straight to SetLoginState without touching the label. The only code here that empties the label is _OnOpen. So a message describes the values as they were at the last failed press, and nothing ties it to what the player has typed since.

That shows in two ways. While the player corrects the account, the form keeps complaining about a mistake that may already be gone. And when the corrected form is sent, the old complaint is still on screen during the state change, because the success path never clears it. There is a second writer as well: LevelManagerLogin puts a notice built from an EmErrorNotice value into UiPhone.lblErrorNotice. That message also stays after the values it refers to have changed.

Take "abcde" as the account and an acceptable address in inputPhoneNumber. Assuming GetCharactorCount gives 5 for it, the press shows the Account_Length_Short text. The player adds an "f", the count becomes 6, and neither length check fails any more. Today the label still says the account is too short, even through a second, successful press. With the new behaviour the label empties as the "f" arrives, and the next press goes through with nothing left on screen.

A second case is the account "abcdefgh" with an empty inputPhoneNumber. The press shows Enter_Telephone. If the player then types a single "a", the field is no longer empty, so the present message is wrong, yet it stays. Under the new rule the checks run again, the emptiness check passes, and since IsEmailAddress should reject a lone "a", the label moves on to Enter_Correct_Email. It stays there until the address is acceptable, and then it clears.

The smallest remedy would be to blank the label on any change. I decide against it because it throws away useful guidance: a player who fixes one problem and still has another would see a clean form and only learn of the second problem on the next press. Re-running the same checks costs little and keeps the label truthful. For that, the checks have to be separated from the act of showing a message, so I make them return the localization key of the first failure, or null. Both the button and the change handler then use one list of rules, in one order, and cannot drift apart.

Validating from the very first keystroke would be wrong in the other direction. A player who has just opened the panel and typed one letter of the account would be told at once that the phone field is empty. So I keep a flag that is set when the find button is pressed and reset in _OnOpen. Until it is set, changes to the inputs leave the label alone. After it is set, the player has asked for a verdict, and keeping that verdict current is what they would expect.

To notice changes I use the onChange lists that NGUI's UIInput provides and register one handler on both inputs in Awake, which runs once for each instance. The alternative is comparing the values every frame, which is more state for the same result. Assigning value from code also fires onChange when the text really changes, so the two clear buttons need no code of their own. After a press, clearing the phone field leads to Enter_Telephone if the account is not empty, which is the correct first failure.

The login manager's message needs a little thought. It writes to the label directly, and that keeps working because lblErrorNotice and UiPhone stay public and unchanged. Its text stays until the player edits a field or presses the button again. At that point the local verdict replaces it, which is right, since the rejection concerned the values that were sent. In the button handler the label has to be refreshed before SetLoginState is called, so that a message written during that call is not wiped afterwards.

What must not move is the outcome of a press. The order stays empty account, empty phone field, Chinese characters, fewer than 6, more than 12, then the address check, each with the same key as now. SetLoginState still receives LS_FIND_PASSWORD, LOGIN_OP_FINDPWD, both values and an empty string, and only when everything passes. The one visible difference on a successful press is that the label is emptied first. The header comment describes when the notice is shown, so it has to mention the refresh.

A test should pin down the gate and the refresh. Typing after opening and before any press leaves the label empty. A failed press followed by a partial fix shows the next failing message, and a full fix empties it. A notice set from outside survives until the next change or press. Reopening the panel after a failed press returns it to the quiet state. Accounts of 5, 6, 12 and 13 characters are worth checking too, since those bounds now serve two callers.

@@ -1,7 +1,8 @@
 /*
  * Password-recovery form. It checks the account and the inputPhoneNumber value, shows the first
  * failing message in lblErrorNotice, and on success moves the login manager to LS_FIND_PASSWORD
- * with both values.
+ * with both values. Once the find button has been pressed, the notice is refreshed whenever
+ * either input changes, until the panel is opened again.
  */
 using UnityEngine;
 
@@ -13,14 +14,21 @@
 
     public static UIFindPasswordpanel UiPhone;
 
+    // True once the find button has been pressed since the panel opened.
+    private bool hasPressedFind;
+
     void Awake()
     {
         // UiPhone points at whichever instance woke last.
         UiPhone = this;
+
+        EventDelegate.Add(inputAccount.onChange, OnInputChanged);
+        EventDelegate.Add(inputPhoneNumber.onChange, OnInputChanged);
     }
 
     protected override void _OnOpen(params object[] obj)
     {
+        hasPressedFind = false;
         lblErrorNotice.text = string.Empty;
     }
 
@@ -34,6 +42,16 @@
         inputAccount.value = string.Empty;
     }
 
+    private void OnInputChanged()
+    {
+        // Typing brings up no notice before the player has asked for a check.
+        if (!hasPressedFind)
+        {
+            return;
+        }
+        RefreshErrorNotice(inputAccount.value, inputPhoneNumber.value);
+    }
+
     public void OnReturnLoginRegistClicked()
     {
         LevelManagerLogin.GetInstance().SetLoginState(LoginState.LS_NEW_LOGIN_REGIST);
@@ -44,42 +62,56 @@
         LevelManagerLogin.GetInstance().SetLoginState(LoginState.LS_NEW_LOGIN_REGIST);
     }
 
+    // Returns the localization key of the first failing check, or null when all of them pass.
+    private string GetFirstErrorKey(string account, string phoneNumber)
+    {
+        // Checks run in this order and stop at the first failure; MUtils.GetCharactorCount must
+        // report an account length of 6 to 12.
+        if (string.IsNullOrEmpty(account))
+        {
+            return "Enter_Correct_Account";
+        }
+        if (string.IsNullOrEmpty(phoneNumber))
+        {
+            return "Enter_Telephone";
+        }
+        if (MUtils.IsChinese(account))
+        {
+            return "Account_Cannot_Chinese";
+        }
+        if(MUtils.GetCharactorCount(account) < 6)
+        {
+            return "Account_Length_Short";
+        }
+        if (MUtils.GetCharactorCount(account) > 12)
+        {
+            return "Account_Length_Long";
+        }
+		// The value from inputPhoneNumber must pass the email-address check.
+		if (!MUtils.IsEmailAddress(phoneNumber))
+        {
+            return "Enter_Correct_Email";
+        }
+        return null;
+    }
+
+    // Shows the first failing message, or empties the notice; returns true when all checks pass.
+    private bool RefreshErrorNotice(string account, string phoneNumber)
+    {
+        string errorKey = GetFirstErrorKey(account, phoneNumber);
+        lblErrorNotice.text = errorKey == null ? string.Empty : StormLocalization.Get(errorKey);
+        return errorKey == null;
+    }
+
     public void OnFindPasswordClicked()
     {
         string account = inputAccount.value;
         string phoneNumber = inputPhoneNumber.value;
 
-        // Checks run in this order and stop at the first failure; MUtils.GetCharactorCount must
-        // report an account length of 6 to 12.
-        if (string.IsNullOrEmpty(account))
+        // Refresh before the state change, so that a notice written during it is kept.
+        hasPressedFind = true;
+        if (!RefreshErrorNotice(account, phoneNumber))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Account");
-            return;
-        }
-        if (string.IsNullOrEmpty(phoneNumber))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Telephone");
-            return;
-        }
-        if (MUtils.IsChinese(account))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Cannot_Chinese");
-            return;
-        }
-        if(MUtils.GetCharactorCount(account) < 6)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Short");
-            return;
-        }
-        if (MUtils.GetCharactorCount(account) > 12)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Long");
-            return;
-        }
-		// The value from inputPhoneNumber must pass the email-address check.
-		if (!MUtils.IsEmailAddress(phoneNumber))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Email");
             return;
         }
 
